Pickup rows can only be a flat straight line at the generator's height, with a spacing fixed in code. Designers want a block to offer pickups that follow a jump instead: an arc that peaks over the generator and comes back down to the generator's height at both ends. The arc's height and the gap between pickups should be set per generator in the inspector. Generators that change nothing must still produce exactly the rows they produce today. A row must also keep one shape throughout, even though it spawns one pickup per frame.

Today CreatePickups places each pickup at a local position of (0, 0, zPos). The y and x components are always zero, so every row is a flat line through the generator. The spacing is a private const, distanceBetweenPickups = 0.6f. The centering offset for even counts is a bare 0.3f literal, which only works because it happens to be half of 0.6. Nothing lets a block describe a row that rises over an obstacle. Nothing lets one generator space its pickups differently from another.

The z ordering is worth understanding before I touch it. dir starts at 1 and flips after every pickup, and scale is (i + 1) / 2 in integer division. So i = 0, 1, 2, 3, 4 gives scale 0, 1, 1, 2, 2 and signs +, -, +, -, +. For n = 3 that yields 0, -0.6, 0.6. For n = 4 it yields 0, -0.6, 0.6, -1.2 before the 0.3 shift, which makes 0.3, -0.3, 0.9, -0.9. In both cases the row is symmetric about zero and spans from -(n - 1) / 2 to +(n - 1) / 2 spacings. That symmetry is what makes an arc easy. The half-length of the row is (n - 1) * 0.5 * spacing, and dividing zPos by it gives a parameter t in [-1, 1].

For the arc itself I use a parabola: y = height * (1 - t * t). It is height at the center and zero at both ends, and it needs no trigonometry. A sine arc would also work, but a parabola is the actual shape of a jump and is cheaper. I keep the row on the local z axis and add only a y component. That way the Line layout stays literally (0, 0, zPos), and nothing about the existing direction or ordering changes.

I move the position math out of the coroutine into its own method, GetPickupLocalPosition(i, n, layout, spacing, height). In that method dir is derived from the parity of i instead of being a flipping local. i even gives +1 and i odd gives -1, which matches the original flip exactly. The payoff is that the placement is a pure function of its arguments and can be exercised without running a coroutine or touching the pool. The coroutine then fetches the pooled object, initializes it, parents it, assigns the computed position, adds it to pickupList and yields, as before.

The configuration becomes three public fields next to the existing ones. layout is a nested PickupLayout enum with Line and Arc, defaulting to Line. arcHeight defaults to 1. distanceBetweenPickups stops being a const and becomes a public float initialized to 0.6f. Nesting the enum inside the class avoids adding a top-level name that could collide with whatever else lives in the project's global namespace, such as PickupType. The const was private, so turning it into a field breaks nobody. The Line default and the 0.6 default mean a generator built with AddComponent, as scene setup code does, gets the same row it gets now. That code sets pickupType, pickupAmt, minCount, maxCount and spawnProbability and nothing else, so it keeps compiling and keeps its flat rows.

The hard-coded 0.3f becomes spacing * 0.5f. With the default spacing that is the same 0.3, but now it stays correct if someone sets the spacing to 1.0. Otherwise even rows would drift off center by 0.2.

Because pickups appear one per frame, a row of five takes five frames to finish. If layout, arcHeight or distanceBetweenPickups changed during those frames, the later pickups would use different values from the earlier ones. That would break the symmetry the arc depends on. So the coroutine copies the three values into locals before the loop and passes those locals to the position method. I deliberately leave pickupType and pickupAmt read inside the loop as they are now. Those values are restored by ReturnPickupsToPool and may be swapped at runtime, and changing how they are read is not part of this task.

A worked example: n = 5, spacing 0.6, Arc with height 1. The z values are 0, -0.6, 0.6, -1.2, 1.2. The half-length is 4 * 0.5 * 0.6 = 1.2, so t is 0, -0.5, 0.5, -1, 1, and y comes out as 1, 0.75, 0.75, 0, 0. The same input under Line gives y = 0 for all five, identical to the current lines. A second example: n = 4 under Arc gives z 0.3, -0.3, 0.9, -0.9, with half-length 0.9 and t of ±1/3 and ±1. The inner pair sits at about 0.889 and the outer pair at 0. Today that row is flat at y = 0.

n = 1 needs care. The half-length is zero, and dividing by it would give NaN for y. I special-case it so a single pickup sits at the peak height. That is the sensible reading of "an arc of one", since a lone gem over a jump belongs at the top. n = 0 never enters the loop, so it needs nothing.

Spacing also needs a guard. A spacing of zero stacks every pickup on one spot and makes the half-length zero for every n. I add an OnValidate that clamps distanceBetweenPickups to at least 0.01 so the inspector cannot produce that. I do not clamp arcHeight. A negative height gives a dip instead of a hump, which is a legitimate shape for a trench, and the formula handles it without change. OnValidate only runs in the editor. A value set from code at runtime bypasses it, but then the only result is stacked pickups, not an exception.

Floating point means the end pickups may come out a hair off zero height. For example, -1.2 + 0.3 and the half-length 0.9 may not divide to exactly -1. The error is in the millionths, so I do not add a clamp that would also interfere with negative heights.

Comments need updating too. The header describing the row along local z should mention the Arc layout. The class summary should say the layout is configurable as well as the counts. The z-ordering comment that currently sits in the coroutine moves to the new method and is rephrased in terms of the spacing. ReturnPickupsToPool is unaffected. Pooled objects are reparented and repositioned on every spawn, so a leftover y offset from an earlier arc cannot leak into a later line.

A test should pin down three things. Under Line, GetPickupLocalPosition reproduces the documented sequences exactly: 0, -0.6, 0.6 for n = 3 and 0.3, -0.3, 0.9, -0.9 for n = 4, all with y = 0. Under Arc with height 1 and n = 5, the y values are 1, 0.75, 0.75, 0, 0 within a small tolerance. And n = 1 under Arc returns (0, height, 0) rather than NaN. A fourth case with spacing 1.0 and n = 2 should give z = 0.5 and -0.5, confirming that the even-count offset follows the spacing.

@@ -1,6 +1,8 @@
 /*
  * Spawns a row of pooled pickups along the generator's local z axis for its parent
- * EnvironmentBlock and returns them when that block resets. Awake records the default type and
+ * EnvironmentBlock and returns them when that block resets. The row is either a flat line or,
+ * with the Arc layout, bends upward along local y so it peaks over the generator and comes back
+ * to height 0 at both ends. Awake records the default type and
  * amount, zeroes its rotation, and registers with the block. GeneratePickups rolls
  * spawnProbability and starts a coroutine that places one pickup per frame. Collected pickups
  * leave pickupList through the onPickup handler, so ReturnPickupsToPool returns only those still
@@ -11,7 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Attach to EnvironmentBlock and provide min and max count each block can have
+/// Attach to EnvironmentBlock and provide min and max count each block can have,
+/// plus the layout of the row: a flat Line, or an Arc that rises arcHeight over the center.
 /// </summary>
 public class PickupGenerator : MonoBehaviour {
 
@@ -21,7 +24,20 @@
 	public PickupAmount pickupAmt;
     public int spawnProbability; //range 1 - 100
 
-	const float distanceBetweenPickups=0.6f;
+    /// <summary>
+    /// Shape of the spawned row. Line keeps every pickup at height 0; Arc lifts them into a
+    /// parabola that peaks at arcHeight over the center and returns to 0 at both ends.
+    /// </summary>
+    public enum PickupLayout
+    {
+        Line,
+        Arc
+    }
+
+    public PickupLayout layout = PickupLayout.Line;
+    public float arcHeight = 1f; //negative values dip instead of rise
+    public float distanceBetweenPickups = 0.6f; //gap between neighbouring pickups along z
+
 	List<GameObject> pickupList = new List<GameObject> ();
 
 	/// <summary>
@@ -42,6 +58,13 @@
         EnvironmentBlock eb = VELTEREL_Utilities.GetComponentForTypeInParent<EnvironmentBlock>(this.gameObject);
         eb.RegisterPickupGenerator(this);
 	}
+
+    private void OnValidate()
+    {
+        // A spacing of zero or less would stack every pickup on one spot and leave the arc
+        // without a length to bend over.
+        distanceBetweenPickups = Mathf.Max(0.01f, distanceBetweenPickups);
+    }
 
     private void OnEnable()
     {
@@ -76,7 +99,11 @@
 
 	IEnumerator CreatePickups(int n)
 	{
-		var dir = 1;
+		// The row's shape is read once, so a change made while the row is still spawning cannot
+		// leave part of it in one layout and part in another.
+		var rowLayout = layout;
+		var spacing = distanceBetweenPickups;
+		var height = arcHeight;
 
 		for (int i=0;i<n; i++)
 		{
@@ -84,24 +111,43 @@
 			Pickup pupscript = pup.GetComponent<Pickup> ();
 			pupscript.Initialize (pickupType, pickupAmtValues [pickupAmt]);
 
-			// Alternates outward from the center. For n = 3, z is 0, -0.6, +0.6; for n = 4, the
-			// added 0.3 gives 0.3, -0.3, 0.9, -0.9.
-			var scale = (i + 1) / 2;
-			var zPos = dir * scale * distanceBetweenPickups;
-
-
-			if (n % 2 == 0) {
-				zPos += 0.3f;
-			}
-
 			pup.transform.SetParent (this.transform);
-			pup.transform.localPosition = new Vector3 (0, 0, zPos);
+			pup.transform.localPosition = GetPickupLocalPosition (i, n, rowLayout, spacing, height);
 			pickupList.Add (pup);
-
-			dir *= -1;
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Local position of the i-th of n pickups. z alternates outward from the center: with a
+	/// spacing of 0.6, n = 3 gives 0, -0.6, +0.6 and n = 4, with the added half spacing, gives
+	/// 0.3, -0.3, 0.9, -0.9. Either way the row spans -(n - 1) / 2 to +(n - 1) / 2 spacings,
+	/// which the Arc layout uses to put its peak at z = 0 and height 0 at both ends.
+	/// </summary>
+	Vector3 GetPickupLocalPosition(int i, int n, PickupLayout rowLayout, float spacing, float height)
+	{
+		var dir = (i % 2 == 0) ? 1 : -1;
+		var scale = (i + 1) / 2;
+		var zPos = dir * scale * spacing;
+
+		if (n % 2 == 0) {
+			zPos += spacing * 0.5f;
+		}
+
+		var yPos = 0f;
+		if (rowLayout == PickupLayout.Arc) {
+			var halfLength = (n - 1) * 0.5f * spacing;
+			if (halfLength > 0f) {
+				var t = zPos / halfLength;
+				yPos = height * (1f - t * t);
+			} else {
+				// A single pickup sits at the peak.
+				yPos = height;
+			}
+		}
+
+		return new Vector3 (0, yPos, zPos);
 	}
 
 	GameObject GetPickupObjFor(PickupType type)
